The loading view always shows its text line under or beside the spinner. Some screens only want the spinner, and the only workaround today is to clear Text. That still leaves an empty label in the layout, taking its space and spacing. It also throws away the message, so it has to be set again later. I want a bindable option on the view that hides or shows the text line while keeping the indicator and the stored text. It should default to showing the text, so existing screens look exactly as they do now.

Right now the view has four bindable properties: Direction, Text, LabelStyle and IndicatorStyle. Each change callback pushes its value into LoadingLabel or LoadingIndicator, or picks a visual state. No property controls whether the label appears at all. OnTextPropertyChanged even turns a null Text into string.Empty on LoadingLabel. So setting Text to null, which callers already do, leaves a visible label with no characters. Depending on the XAML layout, that empty label probably still takes up space next to the indicator. The view cannot really be turned into a spinner-only view.

I want a new bool bindable property, IsTextVisible, that follows the pattern the file already uses. It gets a static BindableProperty created with BindingMode.TwoWay, a wrapper whose setter returns early when the value is unchanged and otherwise calls SetValue and OnPropertyChanged, and a static change callback that checks the bindable is a LoadingView before touching the child. The callback also matches newValue as a bool, the same way OnDirectionPropertyChanged matches a Directions value. It then writes the value to LoadingLabel.IsVisible. LoadingLabel already takes Text and Style from these callbacks, so it is a Label and has IsVisible.

One option is to hide the label automatically whenever Text is null or empty. I'm not doing that. It would change what today's callers get after view.Text = null, and it would tie two separate concerns together. A caller may well want an empty label to keep its space so the indicator doesn't jump around. A separate flag keeps Text exactly as it is and leaves the choice to the caller. Hiding only sets visibility, so the stored text survives. Turning the label back on shows the last message without setting Text again.

The default has to be true so that every existing construction, such as new LoadingView { Text = "Loading shifts", Direction = LoadingView.Directions.Row }, still shows its label. This runs into the same quirk Direction documents: a default value does not fire the propertyChanged callback. With a default of true, the callback only runs once someone sets false. To make the property the single source of truth from the start, the constructor assigns LoadingLabel.IsVisible = IsTextVisible right after InitializeComponent, with a comment saying why. For a label that the XAML most likely leaves visible, this writes true over true and changes nothing visible.

Two examples. Today, new LoadingView { Text = "Loading" } shows the label with "Loading", and setting Text = null leaves the label visible with an empty string. With the flag, new LoadingView { Text = "Loading", IsTextVisible = false } sets LoadingLabel.IsVisible to false while LoadingLabel.Text stays "Loading". A later IsTextVisible = true sets IsVisible back to true, and "Loading" shows again untouched. Setting IsTextVisible = true on a fresh view returns early in the setter, because the value already equals the default, so nothing fires.

Edge cases are few. A newValue that is not a bool, which shouldn't happen through the typed wrapper, is ignored just as a non-Directions value is ignored for Direction. The flag has no effect on visual states, so it combines freely with Row and Column. It also has no effect on LabelStyle. One thing I still have to check is whether a style passed through LabelStyle carries an IsVisible setter. If it does, the local value wins whichever write comes later, which is standard Xamarin.Forms precedence between a style and a local value. Local values normally beat style setters, so the flag should take priority.

The file header says the view exposes four bindable properties and lists where each one goes. That becomes false once there are five, so I'll update the description to mention the new property and the fact that it toggles the label's visibility. The constructor comment about creating the children the callbacks write to stays accurate.

Tests should cover four things. A fresh view has IsTextVisible true and a visible LoadingLabel. Setting false hides the label and keeps its Text. Setting true again restores visibility. Existing cases, such as Text = null producing an empty label and null styles being ignored, should behave as before. A spinner-only scenario like IndicatedLazyView's default LoadingView could later use the flag, but I'm leaving that caller alone.

@@ -1,8 +1,9 @@
 /*
- * Xamarin.Forms content view that shows a loading label and a loading indicator and exposes four
+ * Xamarin.Forms content view that shows a loading label and a loading indicator and exposes five
  * bindable properties for them. Each property's change callback writes the new value to a child
  * control or switches the view's visual state. Text and the two styles go to the label and
- * indicator that InitializeComponent creates. Direction picks between the Row and Column visual
+ * indicator that InitializeComponent creates. IsTextVisible shows or hides the label without
+ * touching its text, so the view can show the indicator alone. Direction picks between the Row and Column visual
  * states. Each setter returns early when the value is unchanged and otherwise stores it through
  * SetValue.
  */
@@ -93,6 +94,36 @@
             uiView.LoadingLabel.Text = newValue as string ?? string.Empty;
         }
 
+        /// <summary>
+        /// Lets the view show the indicator alone. The default true keeps the label visible, so
+        /// views that never set the property look as they did before it existed.
+        /// </summary>
+        public static readonly BindableProperty IsTextVisibleProperty = BindableProperty.Create(
+            nameof(IsTextVisible),
+            typeof(bool),
+            typeof(LoadingView),
+            true,
+            BindingMode.TwoWay,
+            propertyChanged: OnIsTextVisiblePropertyChanged);
+        public bool IsTextVisible
+        {
+            get => (bool)GetValue(IsTextVisibleProperty);
+            set
+            {
+                if (IsTextVisible == value) return;
+
+                SetValue(IsTextVisibleProperty, value);
+                OnPropertyChanged(nameof(IsTextVisible));
+            }
+        }
+        private static void OnIsTextVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is LoadingView uiView && newValue is bool isVisible)) return;
+
+            // Only the label is hidden; its Text is kept, so showing it again restores the last text.
+            uiView.LoadingLabel.IsVisible = isVisible;
+        }
+
         public static readonly BindableProperty LabelStyleProperty = BindableProperty.Create(
             nameof(LabelStyle),
             typeof(Style),
@@ -153,6 +184,9 @@
         {
             // Creates the child label and indicator that the change callbacks write to.
             InitializeComponent();
+
+            // The default IsTextVisible does not run the callback, so match the label to it here.
+            LoadingLabel.IsVisible = IsTextVisible;
         }
     }
 }
